Pressing Escape in the middle of a drag ends the whole command and leaves the object wherever the mouse had carried it. There is no way to abandon a drag that went wrong. Escape during a drag should put the object back to where the drag began and keep the command active for another try. A further Escape, or one pressed with no drag running, should still end the command, and Return should work as it does now. Code that drives a drag itself needs the same way out. A drag left open by an earlier run must not influence the next one.

In `KeyStroke`, Escape and Return share one condition: either key calls `FireCommandEnded()` and reports the key as handled. Nothing there asks whether a modification is running. A user who presses Escape because a drag is going wrong therefore loses the command, while the object keeps every movement applied up to that moment. Most people expect Escape to mean "forget this drag", so the key does roughly the opposite of what they want.

The cause lies in what the class remembers. `Modify` calls `Apply` with the previous and the new position and then overwrites `mLastX` and `mLastY`. `Start` stores the press position in those same two fields, so it is gone after the first movement. By the time Escape arrives, nothing says where the drag began or how it got to its present place.

The cheapest remedy would be to keep the press position and make one `Apply` from the current position back to it. That is right only when the movements add up regardless of path. For a translation on a plane they mostly do, but a drag command that turns something step by step may give a result that depends on the order of the steps, and one large opposite step would not restore it. A movement that had no effect because a position did not hit the plane would also spoil the sum. So I keep the positions the drag has passed and walk them backwards, undoing each step on its own.

The other candidate is a snapshot of the object taken in `Start`. This base class does not know what its subclasses modify, so each of them would have to supply a save and a restore. `Apply` is already the common language for movement, and the reverse of a movement can be said in it. I put that into a small virtual method, `Unapply`, which by default calls `Apply` with the two positions swapped. A command whose step is not undone by its opposite, for example one that stops at a limit, can override it without touching the rest.

Take a press at (100, 100), a move to (140, 100) and another to (140, 130), then Escape. Under the present lines `Apply` has run for both moves, Escape calls `FireCommandEnded()`, and the object stays 40 pixels across and 30 pixels down from its start. Under the new lines the trail holds (100, 100) and (140, 100). `CancelModify` first applies (140, 130) to (140, 100), then (140, 100) to (100, 100), and the command is still active. A second Escape finds `mModifying` false and ends it as before.

With a press at (100, 100) and Escape before any movement, the trail is empty. `CancelModify` then only clears `mModifying`; it does not redraw or call `Modified`, because nothing has changed. When there was movement, the scene is invalidated and `Modified` runs once after the last backward step rather than once per step. Its comment has to say so, since it currently speaks only of applied movements. The mouse button is usually still down at this point. When it is released and `EndModify` is called, `Modify` returns on its first line, so the abandoned drag does not come back.

Stale state matters more now that Escape depends on `mModifying`. Return in the middle of a drag ends the command without going through `EndModify`, so the flag could still be set if the same instance is run again, and the first Escape would then be spent on a drag that no longer exists. I reset the flag and the trail in `PreExecute`, before `Init`, so that a subclass which begins a drag during initialisation still can. `Start` also empties the trail, which covers a new drag that begins although the previous one was never finished.

`CancelModify` is public, next to `Modify` and `EndModify`, because some commands offer public methods that begin a drag through `Start`, such as `StartZMove` in the part move. Whoever calls those probably also calls `EndModify` at the end; that is worth checking, because a drag left open would now be taken back by Escape. Existing signatures stay as they are, and subclasses compile without changes.

Some limits remain. The steps are screen positions, so if the view changes during a drag, the way back is probably computed with the new view and may miss the exact start. Floating-point rounding can leave a tiny difference too. If Escape is held down and the key repeats, the repeat will probably end the command, though only after the drag has been taken back. Anything a subclass chose or created when the click was accepted is left alone; only the movement is undone.

A test can use a small subclass that records its `Apply` calls. It should pin down the reversed order and swapped arguments for a drag of two steps, a single additional `Modified` call, and that the command has not ended after the first Escape but has after the second. It should also check that `EndModify` after a cancel applies nothing, that Return during a drag still ends the command, and that a cancel without movement makes no `Apply` call.

@@ -6,7 +6,8 @@
 using fmInterfaceBase.Interaction.Events;
 
 namespace fmHyperDent.Commands {
-    /// <summary>Base of the drag commands: left button down starts a modification, moving applies it, release ends it; Escape/Return end the command.</summary>
+    /// <summary>Base of the drag commands: left button down starts a modification, moving applies it, release ends it.
+    /// Escape takes a running modification back; without one Escape ends the command, Return always does.</summary>
     public abstract class ModifyCommand : Command {
         private MouseEventHandler mMouseMove;
         private MouseButtonEventHandler mMouseDown;
@@ -15,6 +16,19 @@
         protected uint mLastX;
         protected uint mLastY;
         protected bool mModifying;
+        /// <summary>The positions the running modification has left behind, the latest on top.</summary>
+        private readonly Stack<TrailPoint> mTrail = new Stack<TrailPoint>();
+
+        /// <summary>A screen position passed by a modification.</summary>
+        private struct TrailPoint {
+            public readonly uint X;
+            public readonly uint Y;
+
+            public TrailPoint(uint x, uint y) {
+                X = x;
+                Y = y;
+            }
+        }
 
         protected ModifyCommand() {
             mCanBeInterrupted = true;
@@ -28,6 +42,9 @@
         public override bool PreExecute(CommandContext cc) {
             if (cc?.Scene == null || cc.NavigationStack == null) return false;
             mCc = cc;
+            // a modification left open by an earlier run is over
+            mModifying = false;
+            mTrail.Clear();
             if (!Init(cc)) return false;
             mMouseMove = MouseMove;
             mMouseDown = MouseDown;
@@ -67,6 +84,7 @@
         protected void Start(uint x, uint y) {
             mLastX = x;
             mLastY = y;
+            mTrail.Clear();
             mModifying = true;
         }
 
@@ -74,6 +92,7 @@
         public void Modify(uint x, uint y) {
             if (!mModifying) return;
             Apply(mLastX, mLastY, x, y);
+            mTrail.Push(new TrailPoint(mLastX, mLastY));
             mLastX = x;
             mLastY = y;
             mCc?.Controller?.SceneInvalid();
@@ -84,9 +103,31 @@
         public void EndModify(uint x, uint y) {
             Modify(x, y);
             mModifying = false;
+            mTrail.Clear();
         }
 
-        /// <summary>Called after each applied movement.</summary>
+        /// <summary>Takes all movements of the running modification back, the latest first, and ends it; the command stays active.</summary>
+        public void CancelModify() {
+            if (!mModifying) return;
+            if (mTrail.Count > 0) {
+                while (mTrail.Count > 0) {
+                    TrailPoint from = mTrail.Pop();
+                    Unapply(from.X, from.Y, mLastX, mLastY);
+                    mLastX = from.X;
+                    mLastY = from.Y;
+                }
+                mCc?.Controller?.SceneInvalid();
+                Modified();
+            }
+            mModifying = false;
+        }
+
+        /// <summary>Takes back the movement applied from (lastX, lastY) to (x, y); by default the opposite movement is applied.</summary>
+        protected virtual void Unapply(uint lastX, uint lastY, uint x, uint y) {
+            Apply(x, y, lastX, lastY);
+        }
+
+        /// <summary>Called after each applied movement, and once after a modification has been taken back.</summary>
         protected virtual void Modified() {
         }
 
@@ -119,6 +160,10 @@
         }
 
         public override bool KeyStroke(Keys key, ModifierKeys modifiers) {
+            if (key == Keys.Escape && mModifying) {
+                CancelModify();
+                return true;
+            }
             if (key == Keys.Escape || key == Keys.Return) {
                 FireCommandEnded();
                 return true;
